Opening a claim panel only scrolls the list correctly for up to four tickets. With five or more, nothing happens. The scroll target also depends on the claim button's label text matching "Ticket N Claim" exactly, so any relabelling or translation breaks it silently. For the middle tickets the positions come from a hand-written table of fractions chosen by which neighbours are open, and that table is hard to verify. Opening any ticket's panel should bring that ticket into view for any number of tickets, based on the real sizes of the boards rather than their labels.

Today setTicketPosition takes the ticket count and the button from EventSystem.current.currentSelectedGameObject. After a 0.1 second wait it looks up the scrollbar under GameManager's boards object. With one ticket it moves content to a fixed local y of 235. With two to four tickets it reads the button's TextMeshProUGUI text and compares it with literal strings such as "Ticket 2 Claim". For ticket 1 it sets the scrollbar value to 1 and for the last ticket to 0. For the middle tickets it walks a ladder of IsTicketOpen combinations, each ending in a hard-coded fraction such as 0.33, 0.66, 0.67, 0.8 or 0.40.

That design has several weaknesses. Nothing handles a ticketCount of five or more, so the scrollbar is never touched. A label that matches none of the strings also leaves the scrollbar alone. The ladders contain dead branches. In the four-ticket, "Ticket 2 Claim" case, the test IsTicketOpen(1) && IsTicketOpen(3) can never be reached, because the branch just before it already catches IsTicketOpen(1) && IsTicketOpen(3). The "Ticket 3 Claim" ladder asks IsTicketOpen(3) about the ticket that was just tapped. Its panel has already been set active in ShowTicketClaim, so that condition is always true. The fractions are guesses at where a ticket sits given the heights of the tickets above it. Those heights are something the layout already knows.

So I want to compute the value from geometry rather than look it up. The tapped ticket is this board itself. ShowTicketClaim runs on the board whose ClaimPanel it toggles, and IsTicketOpen already treats the position under content as the ticket number. So transform.GetSiblingIndex() gives the tapped ticket's 0-based position with no need for the selected object or its label. That removes the dependence on EventSystem selection, which the existing comment already flags as fragile, and on the exact label wording. The btn parameter goes away. The StartCoroutine call passes only content.transform.childCount.

I keep the two ends exactly as they behave now. Position 0 gets value 1 and position ticketCount - 1 gets value 0. These are the two ends of a vertical scrollbar and need no measuring. Only tickets strictly between the ends are computed. The single-ticket case with its fixed localPosition of 235 stays as it is, since it does not use the scrollbar at all.

For a middle ticket, a new helper measures the layout. It takes the content RectTransform, and content's parent as the view. In the usual ScrollRect arrangement the content sits directly under the viewport, which is probably the case here, but I still have to check that in the scene. The helper first calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content rect, because activating the ClaimPanel and swapping to the Full sprite both change board heights. The 0.1 second wait probably lets this settle already, but forcing the rebuild means the measured heights match what is on screen. Everything it uses is in UnityEngine or UnityEngine.UI, which the file already imports, so no new using is needed.

The scrollable distance is contentRect.rect.height minus the view's rect.height. If that is zero or negative, the list fits and there is nothing to scroll. The helper then reports failure and the scrollbar is left unchanged, much as an unmatched label leaves it unchanged now. It also avoids a division by zero. Otherwise the offset of the ticket's top from the top of content is the top padding plus the height of every active earlier sibling, each plus the spacing. Padding and spacing come from a VerticalLayoutGroup on content when there is one. I skip inactive siblings because a layout group ignores them. The value is 1 - offset / scrollable, clamped with Mathf.Clamp01. A value of 1 means the top of content is showing, so subtracting the normalised offset puts the ticket's top at the top of the view, which is where the claim panel opens.

I considered extending the table to five or more tickets. The number of cases grows with every combination of open neighbours, and the existing four-ticket table already shows how easily such ladders go wrong. I also considered a fixed step per ticket, such as 1 / (ticketCount - 1). That ignores the core fact that an open ticket is taller than a closed one, and all the IsTicketOpen checks exist only to handle it. Measuring real heights covers open and closed neighbours, any number of tickets and any board sprite size, with one formula.

IsTicketOpen is no longer called by the coroutine. I leave it in place because its behaviour is still accurate and its documentation stays true. The header comment describes setTicketPosition as consulting IsTicketOpen, and the content field summary says setTicketPosition only counts the tickets, so I reword them to say it measures the boards above the tapped one. The comment above StartCoroutine about relying on the selected button's label becomes false too, so I replace it with one about passing the ticket count.

Here is an example with invented but plausible sizes. There are three tickets, no padding or spacing, a closed board 400 high, an open board 700 high and a view 800 high. Ticket 2 is tapped with tickets 1 and 3 closed. The old code reaches the branch where neither neighbour is open and sets 0.5. The new code sees content of 400 + 700 + 400 = 1500 and a scrollable height of 700. The offset of ticket 2 is 400, giving 1 - 400/700 ≈ 0.43, which puts ticket 2's top at the top of the view. Now suppose ticket 1 is also open. The old code picks 0.33. The new code has content of 1800, scrollable 1000 and offset 700, giving 0.3, again aligned with the ticket's top rather than approximately near it.

Now take five tickets with the third one tapped. Today the ticketCount checks stop at 4, so the scrollbar stays where it was and the opened panel may be off screen. With the new code, index 2 is neither the first nor the last. With all other tickets closed, content is 4 × 400 + 700 = 2300, scrollable 1500 and offset 800, giving about 0.47.

There are some edge cases. If a label was ever different from the "Ticket N Claim" wording, the old code did nothing. The new code ignores labels, so that failure disappears. Callers of ShowTicketClaim from a button's onClick see no difference in its signature. Closing a panel still does not start the coroutine, as before. The ticketCount is still read when the board is tapped, so the last-ticket test compares against the same count the old code used. If the scroll rect is set up with content not directly under the viewport, the measured view height would be wrong. That is the structural assumption to confirm.

If a child had no RectTransform, GetComponent would return null and the height read would throw. Children of a UI content object are always RectTransforms, so I don't add a special guard for it. A ticket taller than the view, measured from its top, can produce a value the clamp pulls back into range. That is the desired behaviour.

A test should pin down a few things. The first and last tickets still get exactly 1 and 0 for any count above one. A single ticket still gets the 235 position. A middle ticket's value equals 1 minus the summed heights of the earlier active boards over the scrollable height, including the case where an earlier board is open. Content that fits the view leaves the scrollbar value unchanged for a middle ticket. And five or more tickets now scroll to the tapped one.

@@ -2,8 +2,9 @@
  * Toggles a ticket's claim panel open or closed when its claim button is tapped, swaps the board
  * sprite between its normal and full variant, and then repositions the ticket list.
  * ShowTicketClaim flips the panelClosed flag and, on opening, starts setTicketPosition. That
- * coroutine reads how many tickets sit under the shared content parent and, through IsTicketOpen,
- * which other tickets already have their claim panel open, and from these picks a scrollbar value.
+ * coroutine reads how many tickets sit under the shared content parent and where this board sits
+ * among them, and measures the current heights of the boards above it to pick a scrollbar value
+ * that brings the tapped ticket into view, for any number of tickets.
  * With two boards, scrolling is switched on only while a panel is open.
  */
 using System.Collections;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Parent of this board, set in Start; its children are the tickets, in order, which
-	/// setTicketPosition counts and IsTicketOpen indexes.
+	/// setTicketPosition counts and measures and IsTicketOpen indexes.
 	/// </summary>
 	GameObject content;
 	public GameObject ClaimPanel;
@@ -62,9 +63,9 @@
 				ScrollManager.AllowingScroll = true;
 				ScrollManager._Instance.SetScrollButtonsActive(true);
 			}
-			// The tapped button is taken from the EventSystem's current selection, so this relies
-			// on the claim button still being selected; its label later decides the scroll target.
-			StartCoroutine (setTicketPosition (content.transform.childCount,EventSystem.current.currentSelectedGameObject));
+			// The tapped ticket is this board itself, so only the ticket count is passed; its
+			// position under content later decides the scroll target.
+			StartCoroutine (setTicketPosition (content.transform.childCount));
 		} else {
 			ClaimPanel.SetActive (false);
 			if (gameObject.GetComponent<Image> ().sprite.name.StartsWith ("Green")) {
@@ -82,7 +83,7 @@
 
 	}
 
-	IEnumerator setTicketPosition(int ticketCount,GameObject btn) {
+	IEnumerator setTicketPosition(int ticketCount) {
 		// The coroutine belongs to this MonoBehaviour, so nothing below runs if this object is
 		// disabled or destroyed during the wait.
 		yield return new WaitForSeconds (.1f);
@@ -93,96 +94,58 @@
 		if(ticketCount == 1)	{
 			content.transform.localPosition = new Vector3(content.transform.localPosition.x, 235f,0);
 		}
-		else if(ticketCount == 2) {
-			// Ticket 1 sets value 1 and the last ticket sets 0, the two ends of the scrollbar; a
-			// label that matches no case leaves the scrollbar unchanged.
-			if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 1 Claim") {
+		else if(ticketCount > 1) {
+			// This board's own position under content says which ticket was tapped: the first
+			// ticket takes value 1 and the last takes 0, the two ends of the scrollbar, and any
+			// ticket between them is scrolled so that its top meets the top of the view.
+			int ticketIndex = transform.GetSiblingIndex ();
+			if (ticketIndex == 0) {
 				ScrollBar.GetComponent<Scrollbar> ().value = 1;
-			} else if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 2 Claim") {
+			} else if (ticketIndex == ticketCount - 1) {
 				ScrollBar.GetComponent<Scrollbar> ().value = 0;
-			}
-
-		}
-		else if(ticketCount == 3) {
-			if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 1 Claim") {
-				ScrollBar.GetComponent<Scrollbar> ().value = 1;
-			} else if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 2 Claim") {
-				// The middle ticket's value depends on which neighbours are also open: tickets 1
-				// and 3 open gives 0.5, only 1 gives 0.33, neither gives 0.5, and only 3 gives
-				// 0.66.
-				if(IsTicketOpen(1) && IsTicketOpen(3)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.50f;
-				} else if(IsTicketOpen(1)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.33f;
-				} else if(!IsTicketOpen(1) && !IsTicketOpen(3)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.5f;
-				} else {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.66f;
+			} else {
+				float value;
+				if (GetScrollValueForTicket (ticketIndex, out value)) {
+					ScrollBar.GetComponent<Scrollbar> ().value = value;
 				}
-			} else if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 3 Claim") {
-				ScrollBar.GetComponent<Scrollbar> ().value = 0;
 			}
 		}
-		else if(ticketCount == 4) {
-			if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 1 Claim") {
-				ScrollBar.GetComponent<Scrollbar> ().value = 1;
-			} else if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 2 Claim") {
-				// Conditions are tested top to bottom and the first match wins; for example, 1, 3
-				// and 4 all open or all closed gives 0.67, while 1 closed with 3 and 4 open gives
-				// 0.8.
-				if((IsTicketOpen(1) && IsTicketOpen(3) && IsTicketOpen(4)) || (!IsTicketOpen(1) && !IsTicketOpen(3) && !IsTicketOpen(4))) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.67f;
-				}
-				else if(!IsTicketOpen(1) && IsTicketOpen(3) && IsTicketOpen(4)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.8f;
-				}
-				else if((!IsTicketOpen(1) && IsTicketOpen(3)) || (!IsTicketOpen(1) && !IsTicketOpen(3) && IsTicketOpen(4))) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.75f;
-				}
-				else if((IsTicketOpen(1) && IsTicketOpen(4)) || (IsTicketOpen(1) && IsTicketOpen(3))) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.60f;
-				}
-				else if(IsTicketOpen(1) && IsTicketOpen(3)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = .33f;
-				}
-				else if(IsTicketOpen(1)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.50f;
-				}
-			} else if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 3 Claim") {
-				// The same first-match order applies for ticket 3: 1, 2 and 4 all open or all
-				// closed gives 0.33, 2 and 4 open with 1 closed gives 0.40, and only 1 open falls
-				// through to 0.25.
-				if((IsTicketOpen(1) && IsTicketOpen(2) && IsTicketOpen(4)) || (!IsTicketOpen(1) && !IsTicketOpen(2) && !IsTicketOpen(4))) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.33f;
-				}
-				else if(IsTicketOpen(2) && IsTicketOpen(4)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.40f;
-				}
-				else if(!IsTicketOpen(1) && !IsTicketOpen(2) && IsTicketOpen(4)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.50f;
-				}
-				else if(!IsTicketOpen(1) && IsTicketOpen(3) && IsTicketOpen(4)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.80f;
-				}
-				else if(IsTicketOpen(1) && IsTicketOpen(2)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.20f;
-				}
-				else if(IsTicketOpen(1) && IsTicketOpen(4)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.40f;
-				}
-				else if(IsTicketOpen(1) || IsTicketOpen(2)) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.25f;
-				}
-				else if((!IsTicketOpen(1) && IsTicketOpen(3)) || (!IsTicketOpen(1) && !IsTicketOpen(3) && IsTicketOpen(4))) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.75f;
-				}
-				else if((IsTicketOpen(1) && IsTicketOpen(4)) || (IsTicketOpen(1) && IsTicketOpen(3))) {
-					ScrollBar.GetComponent<Scrollbar> ().value = 0.60f;
-				}
-			} else if (btn.GetComponentInChildren<TextMeshProUGUI> ().text == "Ticket 4 Claim") {
-				ScrollBar.GetComponent<Scrollbar> ().value = 0;
+	}
+
+	/// <summary>
+	/// Works out the scrollbar value that brings the top of the ticket at the given 0-based position
+	/// under content to the top of the view (content's parent), from the current heights of the
+	/// active tickets before it plus any VerticalLayoutGroup padding and spacing. Returns false,
+	/// leaving the scrollbar to the caller unchanged, when the content fits inside the view.
+	/// </summary>
+	bool GetScrollValueForTicket(int ticketIndex, out float value) {
+		value = 0;
+		RectTransform contentRect = content.GetComponent<RectTransform> ();
+		RectTransform viewRect = content.transform.parent.GetComponent<RectTransform> ();
+		// Opening or closing a claim panel changes the board heights, so the layout is rebuilt
+		// before it is measured.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (contentRect);
+		float scrollableHeight = contentRect.rect.height - viewRect.rect.height;
+		if (scrollableHeight <= 0) {
+			return false;
+		}
+		float offset = 0;
+		float spacing = 0;
+		VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup> ();
+		if (layout != null) {
+			offset = layout.padding.top;
+			spacing = layout.spacing;
+		}
+		for (int i = 0; i < ticketIndex; i++) {
+			Transform ticket = content.transform.GetChild (i);
+			// Inactive tickets take no room in the layout.
+			if (!ticket.gameObject.activeSelf) {
+				continue;
 			}
+			offset += ticket.GetComponent<RectTransform> ().rect.height + spacing;
 		}
+		value = Mathf.Clamp01 (1f - offset / scrollableHeight);
+		return true;
 	}
 
 	/// <summary>
